The method that fills in the masonry wall type info is one long run of assignments covering fire ratings, wall layers and cavities. Its summary explains only how layers are named by position, so the explanation sits far from the lines it concerns and says nothing of the method as a whole. Each group of fields should be readable on its own, with its mapping rule beside it. Every field must keep its present value, and fields must be filled in the same order.

UpdateSystemTypeInfo calls the base and then assigns the masonry fields one after another: framing code, fire fields, impact sound, total R value, layers, cavities. Nothing in the body marks where one group stops and the next begins. Two of the groups carry a mapping rule that the names alone do not give away. For layers, Lining1Type1 becomes Side1Layer1. For fire, FireSide1 is the masonry side and FireSide2 the sheeted side.

The rules are documented unevenly. The fire rule is a comment in the middle of the body, next to its assignments. The layer rule is the summary of the entire method, although it concerns only the layer assignments, and it is separated from them by the framing, fire, sound and R value lines. Someone checking whether Centre1Type1Field belongs in CentreLayerField has to connect the two ends of the method, and someone reading the summary gets a wrong idea of the method's scope.

I split the fire, layer and cavity assignments into three private methods, UpdateFireFields, UpdateLayerFields and UpdateCavityFields, and let the override call them. The layer summary moves onto UpdateLayerFields and the fire comment travels with its two assignments. The override gets a summary that describes what it really does. Framing code, impact sound and total R value are single fields with no rule of their own, so they stay where they are; wrapping each in a method would only add indirection.

I considered a table of pairs, or one helper per side taking a side number. Either would need delegates for reading and writing differently named properties, and a mistyped pairing would be harder to spot than in a plain assignment. The direct form, with the model field on the left and the description on the right, is the clearest part of the present code, so I keep it and change only the grouping.

Order deserves care, because Transform probably hands each description on to the injected field transformer. I place each call exactly where its group stands today: fire after framing code, layers after total R value, cavities last. The base call still comes first. Take metadata whose Lining1Type1Field describes a board and whose FireSide2Frl1Field describes a rating. At present the transformed board description lands in Side1Layer1Field and the transformed rating description in SheetedSideFrlField. Afterwards both land in the same two fields, and the rating is still transformed before the board.

The override keeps its signature and the new methods are private, so container registration through the implemented interfaces is unaffected. No new behaviour needs a test, but a useful one would give every metadata field a distinct description and assert which model field receives it. The pairs most worth pinning are FireSide1 to the masonry side, FireSide2 to the sheeted side, and Centre1Type1 to the centre layer, since a swap there would compile without complaint.

@@ -15,27 +15,45 @@
         }
 
         /// <summary>
-        /// Lining and centre descriptions are named by position: Lining1Type1 and Lining1Type2
-        /// become Side1Layer1 and Side1Layer2, Centre1Type1 becomes CentreLayer, and Lining2 maps
-        /// to side 2. This matches where the data transformer puts those layers.
+        /// Adds the masonry-specific field descriptions to the shared ones set by the base.
         /// </summary>
         protected override void UpdateSystemTypeInfo(MasonryWallSystemTypeInfo typeInfo, IMasonryWallSystemMetaData metaData)
         {
             base.UpdateSystemTypeInfo(typeInfo, metaData);
             typeInfo.FramingCodeField = Transform(metaData.FramingCodeField);
+            UpdateFireFields(typeInfo, metaData);
+            typeInfo.ImpactSoundResistantField = Transform(metaData.ImpactSoundResistantField);
+            typeInfo.TotalRValueField = Transform(metaData.TotalRValueSField);
+            UpdateLayerFields(typeInfo, metaData);
+            UpdateCavityFields(typeInfo, metaData);
+        }
+
+        private void UpdateFireFields(MasonryWallSystemTypeInfo typeInfo, IMasonryWallSystemMetaData metaData)
+        {
             typeInfo.FireProtectionField = Transform(metaData.FireFpField);
             typeInfo.FrlField = Transform(metaData.FireFrl1Field);
             // FireSide1 describes the masonry side and FireSide2 the sheeted side, the same
             // pairing the data transformer uses.
             typeInfo.MasonrySideFrlField = Transform(metaData.FireSide1Frl1Field);
             typeInfo.SheetedSideFrlField = Transform(metaData.FireSide2Frl1Field);
-            typeInfo.ImpactSoundResistantField = Transform(metaData.ImpactSoundResistantField);
-            typeInfo.TotalRValueField = Transform(metaData.TotalRValueSField);
+        }
+
+        /// <summary>
+        /// Lining and centre descriptions are named by position: Lining1Type1 and Lining1Type2
+        /// become Side1Layer1 and Side1Layer2, Centre1Type1 becomes CentreLayer, and Lining2 maps
+        /// to side 2. This matches where the data transformer puts those layers.
+        /// </summary>
+        private void UpdateLayerFields(MasonryWallSystemTypeInfo typeInfo, IMasonryWallSystemMetaData metaData)
+        {
             typeInfo.Side1Layer1Field = Transform(metaData.Lining1Type1Field);
             typeInfo.Side1Layer2Field = Transform(metaData.Lining1Type2Field);
             typeInfo.CentreLayerField = Transform(metaData.Centre1Type1Field);
             typeInfo.Side2Layer1Field = Transform(metaData.Lining2Type1Field);
             typeInfo.Side2Layer2Field = Transform(metaData.Lining2Type2Field);
+        }
+
+        private void UpdateCavityFields(MasonryWallSystemTypeInfo typeInfo, IMasonryWallSystemMetaData metaData)
+        {
             typeInfo.Side1CavitySizeField = Transform(metaData.Cavity1SizeField);
             typeInfo.Side1CavityFramingSizeField = Transform(metaData.Cavity1FramingSizeField);
             typeInfo.Side1CavityInsulationTypeField = Transform(metaData.Cavity1InsulTypeField);
